Calling `RegisterGlobalHotkeys` more than once breaks the Ctrl+C shortcut. This can happen through a second call or a second `HotKeysHandlerManager` instance. The keyboard hook, the Ctrl+Alt+O helper and the double-press stopwatch are all static. Each call adds the key-down handler to the shared hook again, so a single Ctrl+C is counted twice and opens quick translate by itself. Registration should wire the shared hook and hot key up only once, whoever calls it and however often. If Ctrl+Alt+O could not be registered, a later call should try again without duplicating anything.

Today `RegisterGlobalHotkeys` does four things with no checks. It adds `Keys.C` to `GlobalKeyboardHook.HookedKeys` and subscribes `GlobalKeyboardHookOnKeyDown` to `GlobalKeyboardHook.KeyDown`. It then subscribes `HotKeyHelperOnKeyPressed` to `HotKeyHelper.KeyPressed` and asks `HotKeyHelper` to register Ctrl+Alt+O. The hook, the helper and the stopwatch are `private static readonly` fields, so every instance shares them. The class is registered in the Unity container through `RegisterType`, which probably gives a new instance on every resolve unless a lifetime manager is set. Nothing in the method stops a second call from stacking a second set of subscriptions on the same static objects.

The stacked subscriptions cause the real problem. Double-press detection in `ShouldTriggerQuickTranslate` works on the single static `ElapsedTimeWatch`. The first press starts it. The next press stops it and returns true if the elapsed time is at most `QuickTranslateTriggerThreshold`, which is one second. With the key-down handler subscribed twice, one physical Ctrl+C runs the handler twice in a row. The first run finds the watch stopped and starts it. The second run finds it running, stops it with an elapsed time near zero, sees that the time is within one second, resets it and returns true. So pressing Ctrl+C once, in any application, raises `OnQuickTranslateRequested`. That breaks the one rule the class exists to enforce.

Here is an example. There are two registrations and one Ctrl+C at t = 0. The first handler call starts the watch and returns false. The second call measures about 0 s, and since 0 ≤ 1 s it resets the watch and triggers quick translate. A normal double press at t = 0 and t = 0.6 s is worse: the first press already triggers, and the second press does the same again on its own. With a single registration the same inputs behave as the comments describe. One press starts the watch and nothing happens; the second press at 0.6 s triggers once.

The Ctrl+Alt+O side has a related flaw. A second `KeyPressed` subscription would make one press request the main window twice. A second `RegisterHotKey` for a combination that is already taken probably fails and lands in the `catch`. The user then sees an error notification for a hot key that in fact works. The code also adds `Keys.C` to `HookedKeys` again on every call. This is probably harmless for matching, but the list keeps growing.

The fix I want is to make registration idempotent at the same scope as the state it touches. The hook, helper and stopwatch are static, so the record of what has been registered must be static too. A per-instance flag would not help: two instances resolved from the container would each register once and still double the subscriptions. I will add a static lock object and two static booleans. One records that the Ctrl+C hook is wired, and the other records that the Ctrl+Alt+O hot key is registered. `RegisterGlobalHotkeys` takes the lock and calls two private steps, and each step returns at once if its flag is already set. The lock is cheap and guards against two threads registering at the same time. Without it the check and the set could interleave and wire things up twice.

I keep two separate flags instead of one because the two parts can fail independently. The existing behaviour stays: if the hot key cannot be registered, the `InvalidOperationException` is caught, logged and shown through `NotificationManager.Error` with the same title and message text, and the Ctrl+C hook stays active. With a single flag set at the end, a failed hot key would either block any retry or cause the hook to be wired a second time on retry. With two flags, the hook flag is set as soon as its subscription is made. The hot key flag is set only after `RegisterHotKey` returns without throwing. A later call then skips the hook and tries only the hot key again.

That retry path needs care, or the duplication just moves. The current code subscribes `HotKeyHelperOnKeyPressed` before the `try`. If I leave that as is and only add a retry, each failed attempt leaves a subscription behind. A successful retry would then fire the handler several times for one press. So in the `catch` I remove the handler from `KeyPressed` again before logging. After a failure the helper is back where it started, and the next attempt subscribes exactly once. Keeping the subscription before the registration call matters too. If the helper raised an event right after registering, the handler is already attached.

I also check `HookedKeys.Contains(Keys.C)` before adding. `HookedKeys` is probably a `List<Keys>`, since the code already calls `Add` on it, so `Contains` should be there. This check is not strictly needed once the hook flag exists. But something else in the program might hook C on the same static hook, and the check keeps the list free of duplicates in that case as well.

I considered making the hook and stopwatch instance fields so each instance had its own state. That does not remove the symptom. Two instances would each install a hook and each see the same Ctrl+C. Each would keep its own stopwatch, and a real double press would raise quick translate twice. Installing several low-level keyboard hooks for one feature is also wasteful. Keeping the static design and guarding registration fits how the class is already built.

Some comments have to change so they stay true. The summary on `ElapsedTimeWatch` says the static state is shared by every instance. I will add that this is why registration happens only once. The comment before the `try` about failures being logged rather than thrown moves into the summary of the hot key step, together with the retry behaviour. The comment about hooking only C stays next to the hooking code. The public signature of `RegisterGlobalHotkeys` does not change, so the interface and the container registration are unaffected.

A test should pin down several things. Calling `RegisterGlobalHotkeys` twice, on one instance or on two, leaves exactly one key-down subscription. A single simulated Ctrl+C then does not request quick translate, and two presses 0.6 s apart request it exactly once. Another test should make the first hot key registration throw and the second succeed. After that, one Ctrl+Alt+O press should raise `OnOpenMainWindowRequested` exactly once, and only one error notification should have been shown. A further call after a successful registration should show no notification at all.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Static state is shared by every instance; the stopwatch times the gap between successive
-        /// Ctrl+C presses.
+        /// Ctrl+C presses. Because of this sharing the hook and hot key are wired up only once, no
+        /// matter how many instances call <see cref="RegisterGlobalHotkeys"/> or how often.
         /// </summary>
         private static readonly Stopwatch ElapsedTimeWatch = new Stopwatch();
 
@@ -24,6 +25,16 @@
         private static readonly TimeSpan QuickTranslateTriggerThreshold = TimeSpan.FromSeconds(1);
 
         private static readonly HotKeysHelper HotKeyHelper = new HotKeysHelper();
+
+        /// <summary>
+        /// Guards the shared registration state so that concurrent callers cannot wire the hook or
+        /// the hot key twice.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        private static bool QuickTranslateHookRegistered;
+
+        private static bool OpenMainWindowHotKeyRegistered;
         protected readonly INotificationManager NotificationManager;
 
         protected Logger Log = LogManager.GetCurrentClassLogger();
@@ -35,19 +46,55 @@
 
         public void RegisterGlobalHotkeys()
         {
+            lock (RegistrationLock)
+            {
+                RegisterQuickTranslateHook();
+                RegisterOpenMainWindowHotKey();
+            }
+        }
+
+        /// <summary>
+        /// The hook and the stopwatch are static, so a second subscription would make a single
+        /// Ctrl+C press count as two and trigger quick translate on its own.
+        /// </summary>
+        private void RegisterQuickTranslateHook()
+        {
+            if (QuickTranslateHookRegistered)
+            {
+                return;
+            }
+
             // Only C is hooked, so the Control state is read separately in the handler.
-            GlobalKeyboardHook.HookedKeys.Add(Keys.C);
+            if (!GlobalKeyboardHook.HookedKeys.Contains(Keys.C))
+            {
+                GlobalKeyboardHook.HookedKeys.Add(Keys.C);
+            }
+
             GlobalKeyboardHook.KeyDown += GlobalKeyboardHookOnKeyDown;
+            QuickTranslateHookRegistered = true;
+        }
+
+        /// <summary>
+        /// A registration failure is logged and shown to the user rather than thrown; the Ctrl+C
+        /// hook stays active. The handler is detached again on failure, so a later call retries
+        /// without subscribing it twice.
+        /// </summary>
+        private void RegisterOpenMainWindowHotKey()
+        {
+            if (OpenMainWindowHotKeyRegistered)
+            {
+                return;
+            }
 
             HotKeyHelper.KeyPressed += HotKeyHelperOnKeyPressed;
-            // A registration failure is logged and shown to the user rather than thrown; the
-            // Ctrl+C hook registered above stays active.
             try
             {
                 HotKeyHelper.RegisterHotKey(ModifierKeys.Alt | ModifierKeys.Control, Keys.O);
+                OpenMainWindowHotKeyRegistered = true;
             }
             catch (InvalidOperationException ex)
             {
+                HotKeyHelper.KeyPressed -= HotKeyHelperOnKeyPressed;
                 var message = "RegisterGlobalHotkeys: unable to register global hot key. " + ex.Message;
                 Log.Error(message);
                 NotificationManager.Error("Registering hot keys", message);
